The login box remembers every account that ever signs in on a device. Nothing bounds the list, so on a shared or test device it keeps growing, and the only way to shorten it is to remove accounts one at a time. We want a stored setting for how many accounts are remembered. When the limit is exceeded, the oldest accounts are forgotten for good and the newest stay. This must also hold when the limit is lowered, or set before the accounts are loaded. Without a limit, which stays the default, everything works as it does today.

Add is the only place where a new name enters the remembered list through a login. It removes any entry with the same user name, inserts the account at index 0 and calls Save. That keeps one entry per name and the newest at the front, but nothing looks at the length. Each name not seen before makes the list one longer, for good, unless somebody removes an entry.

This matters for two reasons. The login panel fills its account box with one item per remembered account, so a long list becomes a long drop-down. Also, every Add or Remove rewrites the whole JSON array and flushes PlayerPrefs, so the cost of a login grows with names nobody uses any more. Neither is dramatic, but a device passed between several players or testers only ever moves in that direction.

The order of the list already says which accounts should go. Newest comes first, and an account used again moves to the front, so the tail holds the ones that were least recently added. Cutting the tail is therefore enough, and I need no timestamps or extra fields in the stored entries. The JSON array keeps its shape, and saved data from today still loads.

I want the limit to be a setting, not a fixed constant. A constant would silently forget accounts for players who already have more than whatever number I pick. So I add AccountLimit beside the existing switches, stored in PlayerPrefs under its own key, with NoAccountLimit, which is 0, as the default. A device that never sets it behaves as it does now. The setter stores any negative value as 0, because a negative count has no other sensible meaning.

With 0 meaning unlimited, no setting can empty the list. That is worth having, because the login panel reads the first remembered account directly, and a limit that could wipe everything would be an odd way to clear the list anyway. The smallest real limit is 1, which keeps only the latest account.

The cutting goes into one private helper, Trim, which drops everything from index limit onward and reports whether it dropped anything. Add calls it between the insertion and its existing Save, so a login still writes the array once. Take a limit of 2 and a list [b, a]. Today Add("c", "p3") gives [c, b, a]. With the limit it gives [c, b], and a is forgotten. With no limit set, the result is still [c, b, a].

Adding a name that is already there must not push anybody out. With the same limit and [b, a], Add("a", "p2") first removes the old a, leaving [b], then inserts the new one, giving [a, b] with the new password. The count is 2, Trim finds nothing to do, and the outcome matches what the present lines give. This works with the trimming placed after the removal and the insertion. Trimming before the insertion would leave the list one over the limit whenever a new name arrives and the list is already full.

Lowering the limit should take effect at once, not at the next login, so the setter calls ApplyLimit on cachedAccounts after storing the number. That method has to be public, since the outer class cannot reach private members of a nested one. With [d, c, b, a] in memory, setting the limit to 2 leaves [d, c] in memory and in PlayerPrefs. Raising it again later does not bring b and a back, because the shorter array has been saved.

There is a trap in the order of calls. If the limit is set before Init has run, the list in memory is still empty while PlayerPrefs may hold several accounts. An unconditional Save at that point would overwrite them all with an empty array. So ApplyLimit saves only when Trim has really dropped something. On an empty list Trim returns false, the stored accounts stay untouched, and the number alone is written.

That leaves the accounts over the limit in storage until they are loaded, so Reload has to apply the limit as well, once the loop has filled the list. If entries are dropped there, the shorter array is written back. Cutting only in memory would let the old entries reappear if the limit were raised before the next login. It does mean that Reload can now write, which I record in the header comment. A second Reload with the same limit finds a list that already fits and writes nothing.

One thing outside this class still needs checking before anybody offers the setting in a menu. The login panel copies the names into its own box and later looks up the password with Get, using the result without a check. If a name is dropped while the box still shows it, that lookup would find nothing. The panel probably rebuilds its items when it opens, but it should also refresh them after a limited Add. With no limit set, this cannot arise from my change.

Tests should pin down five cases. With no limit, adding several names keeps them all in the same order. With a limit of 2, a third name drops the oldest, and re-adding a remembered name drops nobody. Lowering the limit shortens both the list and what a fresh Reload returns. Setting a limit before the first Reload keeps the stored newest accounts and loads only as many as allowed. Finally, a limit of -3 reads back as 0 and drops nothing.

@@ -1,16 +1,18 @@
 /*
- * Keeps the login-box accounts, the last server id and phone, and two switches in PlayerPrefs.
+ * Keeps the login-box accounts, a limit on how many of them are remembered, the last server id
+ * and phone, and two switches in PlayerPrefs.
  * CachedAccounts holds the remembered accounts in memory as a list, newest first. Init fills that
  * list through Reload, which parses a JSON array stored under one key. Every Add or Remove
- * rewrites the whole array and flushes PlayerPrefs. The server id, phone and switches are not
- * cached here: each call reads or writes PlayerPrefs directly.
+ * rewrites the whole array and flushes PlayerPrefs. Reload and a change of the limit rewrite it
+ * only when they drop accounts. The limit, server id, phone and switches are not cached here:
+ * each call reads or writes PlayerPrefs directly.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Player settings kept in PlayerPrefs: the accounts remembered on the login box (newest first),
-/// the last game server, the auto-battle and scenery-animation switches.
+/// how many of them to keep, the last game server, the auto-battle and scenery-animation switches.
 /// </summary>
 public static class UserSettings
 {
@@ -69,15 +71,24 @@
                 // first, is kept.
                 accounts.Add(new Account { uname = list[i]["uname"].ToString(), pwd = list[i]["pwd"].ToString() });
             }
+            // The limit may have been set before the accounts were loaded, so the stored array can
+            // still be longer than allowed.
+            ApplyLimit();
         }
 
-        /// <summary>Puts the account first; an account already remembered moves to the front with the new password.</summary>
+        /// <summary>
+        /// Puts the account first; an account already remembered moves to the front with the new password.
+        /// When this makes the list longer than AccountLimit, the oldest accounts are forgotten.
+        /// </summary>
         public void Add(string uname, string pwd)
         {
             // Removing by name first keeps one entry per user name; e.g. [b, a] after Add(a, p2)
             // becomes [a with p2, b].
             accounts.RemoveAll(a => a.uname == uname);
             accounts.Insert(0, new Account { uname = uname, pwd = pwd });
+            // Trimming comes last, so adding a remembered name again pushes nobody out; e.g. with a
+            // limit of 2, [b, a] after Add(c, p3) becomes [c, b].
+            Trim();
             Save();
         }
 
@@ -92,6 +103,32 @@
             // runs either way.
             accounts.RemoveAll(a => a.uname == uname && a.pwd == pwd);
             Save();
+        }
+
+        /// <summary>
+        /// Forgets the oldest accounts beyond AccountLimit, in memory and in PlayerPrefs. Does
+        /// nothing when the list already fits.
+        /// </summary>
+        public void ApplyLimit()
+        {
+            // Saving only after a real drop matters before Init: the list is still empty then, and
+            // writing it would wipe the stored accounts.
+            if (Trim())
+                Save();
+        }
+
+        /// <summary>
+        /// Cuts the in-memory list down to AccountLimit and returns true if any account was
+        /// dropped. The caller has to save.
+        /// </summary>
+        private bool Trim()
+        {
+            int limit = AccountLimit;
+            if (limit <= NoAccountLimit || accounts.Count <= limit)
+                return false;
+            // The list is newest first, so the accounts to forget are at the end.
+            accounts.RemoveRange(limit, accounts.Count - limit);
+            return true;
         }
 
         private void Save()
@@ -126,6 +163,26 @@
         set { PlayerPrefs.SetInt("EnvAnimation", value ? 1 : 0); PlayerPrefs.Save(); }
     }
 
+    /// <summary>The value of AccountLimit that lets the login box remember every account.</summary>
+    public const int NoAccountLimit = 0;
+
+    /// <summary>
+    /// How many accounts the login box remembers. Lowering it forgets the oldest accounts at once;
+    /// raising it again does not bring them back.
+    /// </summary>
+    public static int AccountLimit
+    {
+        // No limit by default, so a key that was never written keeps every account.
+        get { return PlayerPrefs.GetInt("AccountLimit", NoAccountLimit); }
+        set
+        {
+            // A negative number means no limit as well.
+            PlayerPrefs.SetInt("AccountLimit", value > NoAccountLimit ? value : NoAccountLimit);
+            PlayerPrefs.Save();
+            cachedAccounts.ApplyLimit();
+        }
+    }
+
     public static void Init()
     {
         cachedAccounts.Reload();
